The hack and trace progress shown when hovering a star system scales both the stock and the required progress by a speed multiplier that cancels out of the percentage. Work the percentage out directly from the step's own figures, so the calculation is easier to follow. The displayed information should otherwise stay as it is.

For a step at the hovered node, the present code asks for a speed multiplier, turns anything at or below zero into 1, divides both the stock and the required progress by it, and then uses the two results only as a ratio and in a check that the required one is above zero. The comment there already admits that the ratio stays the same. So the multiplier, its guard and the two scaled values add reading effort without contributing to the percentage. They also suggest that speed influences the figure, which it does not.

I drop the scaling and keep a single requiredProgress local, because it is needed both for the check and as the divisor. Stock is read right where the percentage is formed. Moving the scaling into a helper would only hide arithmetic that has no purpose. The guard on the multiplier goes too: it exists only to protect the divisions by that multiplier. The remaining division is still protected by the check that required progress is above zero. Since the guarded multiplier is always positive, dividing by it does not change the sign, so the same steps pass that check for ordinary values.

With stock 30, required progress 120 and a multiplier of 2, the present lines compute 15 and 60, a ratio of 0.25, shown as 25%. The new lines compute 30 over 120 and also show 25%. With a multiplier of 0 the present lines substitute 1 and reach 25% as well. With required progress 0, neither form adds a line. The one visible difference can come from float rounding: two fewer divisions may change the last bit of the ratio, and because the result is floored, a value sitting on a whole percent could occasionally show one point differently. I accept that, as the direct ratio has fewer rounding steps.

GetSpeedMultiplier is no longer called here; it is probably a plain query, but I should check that nothing relies on it being called on hover. The remaining turns come from their own call and do not use the scaled values, so they are untouched. A test should pin down the 25% case under several multipliers, including zero, and the absence of a line when no progress is required.

@@ -116,21 +116,12 @@
                     NodeHackingOperationStep nodeHackingOperationStep = hackingOperation.CurrentStep as NodeHackingOperationStep;
                     if (nodeHackingOperationStep != null && nodeHackingOperationStep.Position == nodePosition)
                     {
-                        float speedMultiplier = nodeHackingOperationStep.GetSpeedMultiplier(hackingOperation.Start.Empire);
-                        // A multiplier of zero or below becomes 1, so the divisions below never
-                        // divide by zero.
-                        if (speedMultiplier <= 0f)
-                        {
-                            speedMultiplier = 1f;
-                        }
-                        // Both values are divided by the same multiplier, so their ratio stays the
-                        // same. For example, stock 30 and required 120 with a multiplier of 2 give
-                        // 15/60, floored to 25%.
-                        float scaledStock = nodeHackingOperationStep.Stock / speedMultiplier;
-                        float scaledRequiredProgress = nodeHackingOperationStep.GetRequiredProgress(hackingOperation.Start.Empire) / speedMultiplier;
+                        // The percentage shown is the floored ratio of stock to required progress.
+                        // For example, stock 30 and required 120 give 25%.
+                        float requiredProgress = nodeHackingOperationStep.GetRequiredProgress(hackingOperation.Start.Empire);
                         // A step that needs no progress adds no line; lines from several
                         // operations are joined with newlines.
-                        if (scaledRequiredProgress > 0f)
+                        if (requiredProgress > 0f)
                         {
                             if (!string.IsNullOrEmpty(progressDescription))
                             {
@@ -144,7 +135,7 @@
                                 hackingOperation.Start.LocalizedName,
                                 hackingOperation.Target.LocalizedName,
                                 firstHoveredCursorTarget.GalaxyStarSystem.StarSystemNode.LocalizedName,
-                                Gui.HighlightText(Mathf.Floor(scaledStock / scaledRequiredProgress * 100f).ToString(0, false, false) + "%"),
+                                Gui.HighlightText(Mathf.Floor(nodeHackingOperationStep.Stock / requiredProgress * 100f).ToString(0, false, false) + "%"),
                                 (remainingTurns > 999) ? "[infinite]" : remainingTurns.ToString()
                             });
                         }
